Login records can fail to save and the program never finds out. Adding, editing and deleting a login show any database error in a message box but give the caller nothing back, so a screen cannot tell a failed or no-op write from a good one. Editing or deleting a username that has no row also passes silently. The duplicate-username check is worse: when it cannot run, it answers "not taken", so a duplicate can then be added. A failure must never look like success to the code that called these methods.

Every method in this class swallows its exceptions. It shows the message box and then closes sqlcon in finally. The header comment says a caller learns of failure only from a return value left at its starting state. That holds for the view methods and the duplicate check. It does not hold for UserLoginAdd, UserLoginEdit and UserLoginDelete, because they are void. Whether user_login_Add throws on a constraint or user_login_Edit matches nothing, the caller gets the same silence. Any form that shows a "saved" message after calling them shows it whether or not anything was written.

There are two ways a write fails quietly today. The first is an exception, which is caught and only displayed. The second is a procedure that runs cleanly but touches no row. Edit sends a username, password and user type, Delete sends only a username, and which row changes is decided inside the procedure. A username that no longer exists, for example one removed from another screen after the grid was loaded, changes nothing. ExecuteNonQuery reports that count, and the code throws it away.

I want each of the three write methods to return a bool: true when the procedure ran and did not report zero rows, false otherwise. Changing the return type from void to bool keeps existing callers compiling. A statement such as new UserLoginSP().UserLoginAdd(new UserLoginInfo { Username = "clerk", ... }) simply discards the result. I leave the message box in place so the user still sees the error text as before. The caller now also gets a value it can branch on.

The alternative the code suggests is to stop catching and let the exception reach the form. That would turn every current caller's silent failure into an unhandled exception, and every other method here follows the catch-and-show pattern. Returning a status fits what the header already describes for the views, so the class stays consistent.

The row count needs care. ExecuteNonQuery returns the number of rows changed, or -1 when the procedure runs with NOCOUNT on. If I require a count greater than zero, every write would report failure under a NOCOUNT procedure, even a successful one. So I take only an explicit 0 as "nothing was written" and compare with != 0. Under NOCOUNT the method can still only catch exceptions, which is no worse than today. Whether these procedures set NOCOUNT still has to be checked. If they do, the zero-row case stays invisible until they are changed, but nothing here breaks.

In each write method the flag starts false before the try. It is set from the ExecuteNonQuery result as the last statement in the try, and returned after finally. If ExecuteNonQuery throws, the assignment never runs and the flag stays false. The finally block still closes sqlcon exactly as now, so the connection handling every method relies on is untouched.

The duplicate check is the other half of the same problem. CheckDuplicateUsername starts isFound at false, and its catch leaves it there. The comment says so plainly: a failed check reports the name as not taken. A caller that checks before adding would then add the name, and the check exists precisely to prevent that. I set isFound to true in the catch, so a check that could not run reports the name as taken. The user sees the error and can retry. The result of a check that runs is unchanged: null from ExecuteScalar still gives false, and any other value, DBNull included, still gives true.

Take an edit for username "ghost", which has no row, and assume the procedure leaves NOCOUNT off. Today ExecuteNonQuery returns 0, the value is ignored, and the caller cannot tell that nothing happened. With the new lines, 0 != 0 is false, so UserLoginEdit returns false. Now take an add for "clerk" when "clerk" already exists and the table has a unique key on it. Today a SqlException is shown and the void method returns normally. With the new lines the same message appears, and UserLoginAdd returns false.

Next, a duplicate check while the database is unreachable. sqlcon.Open throws, so the catch runs, and today the method returns false: the name looks free. With the new lines it returns true. A normal check for a name with no matching row still gets null from ExecuteScalar and returns false.

The header comment has to change with this. It currently lists "an empty object, an empty table or false" as the failure signals. That becomes wrong for the duplicate check and incomplete for the write methods. I rewrite it to say that the write methods return false when the procedure threw or changed no row, that the views return an empty object or table, and that the duplicate check returns true. I also replace the comment in the duplicate check's catch, because it describes the old behaviour. I add short comments above each write method about what its result means.

The view methods and UserViewAll are left alone; they already signal failure through an empty result. The static UserName and UserType fields are not involved. The login screen fills them from UserLoginView and decides Admin access from UserType, and that path reads nothing these changes touch. The stored procedure names, parameter names and types, and the message box text stay exactly as they are, so nothing on the server side has to change.

A test should pin down a few cases. Adding a new username returns true. Deleting or editing a username that has no row returns false, assuming the procedures report row counts. Adding the same username twice returns false on the second call if the table enforces uniqueness. For the duplicate check, a test that makes the connection fail, for example with an unreachable connection string, should get true rather than false. Ideally it should also confirm that a genuinely absent name still gets false.

@@ -3,9 +3,11 @@
  * records over the connection sqlcon inherited from DBConnections. Every method follows one
  * pattern: open sqlcon only if it is closed, run one stored procedure with varchar parameters,
  * show any exception in a message box instead of rethrowing it, and close sqlcon in finally.
- * Because errors are swallowed, a caller sees failure only as a return value left at its starting
- * state: an empty object, an empty table or false. All methods share the one connection held in
- * sqlcon.
+ * Because errors are swallowed, a caller sees failure only through the return value: the add,
+ * edit and delete methods return false when the procedure threw or changed no row, the views
+ * return an empty object or an empty table, and the duplicate check returns true, so that a
+ * check that could not run never reports a name as free. All methods share the one connection
+ * held in sqlcon.
  */
 using System;
 using System.Data;
@@ -24,8 +26,10 @@
         public static String UserType; 
 
         // Click Add (enter input)
-        public void UserLoginAdd(UserLoginInfo userLogininfo)
-        {
+        // Returns true only when user_login_Add ran without error and did not report zero rows.
+        public bool UserLoginAdd(UserLoginInfo userLogininfo)
+        {
+            bool isDone = false;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -40,7 +44,9 @@
                 command.Parameters.Add("@password", SqlDbType.VarChar).Value = userLogininfo.Password;
                 command.Parameters.Add("@usertype", SqlDbType.VarChar).Value = userLogininfo.Usertype;
                
-                command.ExecuteNonQuery();
+                // ExecuteNonQuery gives the rows changed, or -1 when the procedure runs with
+                // NOCOUNT on; only an explicit 0 is taken as "nothing was written".
+                isDone = command.ExecuteNonQuery() != 0;
             }
             catch (Exception ex)
             {
@@ -52,11 +58,14 @@
                 // for the next method's Open check.
                 sqlcon.Close();
             }
+            return isDone;
         }
 
         // Click Edit after select one row from datagridview & then update
-        public void UserLoginEdit(UserLoginInfo userLogininfo)
-        {
+        // Returns false when user_login_Edit threw or reported that no row matched the username.
+        public bool UserLoginEdit(UserLoginInfo userLogininfo)
+        {
+            bool isDone = false;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -71,21 +80,25 @@
                 command.Parameters.Add("@password", SqlDbType.VarChar).Value = userLogininfo.Password;
                 command.Parameters.Add("@usertype", SqlDbType.VarChar).Value = userLogininfo.Usertype;
                 
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                // As in UserLoginAdd, only an explicit count of 0 means no row was updated.
+                isDone = command.ExecuteNonQuery() != 0;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isDone;
         }
 
         // Click Delete - after select one row from GridView
-        public void UserLoginDelete(string pUserName)
-        {
+        // Returns false when user_login_Delete threw or reported that no row had the username.
+        public bool UserLoginDelete(string pUserName)
+        {
+            bool isDone = false;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -98,16 +111,18 @@
                 para = command.Parameters.Add("@username", SqlDbType.VarChar);
                 para.Value = pUserName;
                
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                // As in UserLoginAdd, only an explicit count of 0 means no row was deleted.
+                isDone = command.ExecuteNonQuery() != 0;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isDone;
         }
 
         // Click View button after enter specific UserName
@@ -230,8 +245,9 @@
             }
             catch (Exception ex)
             {
-                // After an exception isFound keeps its initial false, so a failed check reports
-                // the name as not taken.
+                // A check that could not run must not report the name as free, or the caller goes
+                // on to add a duplicate; treat the name as taken instead.
+                isFound = true;
                 MessageBox.Show(ex.ToString());
             }
             finally
